Every change of GUI sequence plays the same slide-and-fade. The old screen fades out while sliding right, speeding up as it goes, and nothing in the sequencer lets the game change that. Some players find the sliding distracting. Some menus would read better with a plain fade. Sometimes an instant cut is wanted, for example after loading a game. The game should be able to choose, at any time, how later swaps look: slide-and-fade, fade in place, or a plain cut with no overlay. Slide-and-fade stays the default, so nothing changes unless the game opts in.

Today the transition is armed in getNextSequence with fixed values. It sets _copyToPreviousRequired so the next Draw snapshots the outgoing frame. It sets _previousSequenceColor to opaque white and resets _previousSequenceTarget to the full viewport. It sets _slideStep to 10. Draw then blends the snapshot over the new sequence while the alpha is above zero. Each frame it lowers the alpha by 10, moves the target right by the slide step and grows the step by 1.5x. There is no input to any of this, so every swap looks identical.

The sequencer owns the transition, so the choice belongs on the sequencer. The game already holds the object it builds, and the sequences can reach it through the reference passed to startSequence. I expose a public property typed by a small enum nested in the class, with three members: SlideAndFade, Fade and None. SlideAndFade is the first member, so it is also the zero value. That lets the property be a plain auto-property whose default keeps today's behaviour without an initializer. The constructor is untouched, so the existing construction in the game and in the test harness still gets exactly what it gets now.

One alternative is a simple bool for "transitions on or off". It cannot express a fade without the slide, and that in-between option is the one most likely to be wanted. Another is exposing the fade and slide numbers themselves. That would leak the arithmetic the Draw comment documents and invite combinations nobody has checked. The enum keeps the choices to the three that make sense.

The fade-only style needs no change to Draw's logic. If getNextSequence arms the transition with a slide step of 0, then "_previousSequenceTarget.X += _slideStep" adds nothing, and "(int)(1.5 * _slideStep)" keeps it at 0. The overlay stays at the viewport position while the alpha falls as before. The None style skips arming altogether. It does not request a snapshot, and it sets _previousSequenceColor back to fully transparent, the same value the field starts with. Draw's "if (_previousSequenceColor.A > 0)" check then leaves the overlay out. Clearing the alpha also matters when a swap with None lands while an earlier transition is still fading. Without it, the old overlay would keep drawing on top of the newly cut-in sequence. I also clear _copyToPreviousRequired in that branch. A copy that is still pending from an earlier swap would otherwise be wasted work.

Here are two examples. Under the current lines, a swap followed by five Draws moves the overlay's X offset through 10, 25, 47, 80 and 129 from the viewport origin, with alpha 255, 245, 235, 225, 215 applied on those draws. With the property left at its default, the new lines give exactly the same sequence. With Fade, the same five Draws use the same alphas, but the offset stays at 0 on every frame. The overlay still disappears after the 26th draw, when 5 minus 10 clamps to 0. With None, the first Draw after the swap skips the snapshot copy and draws no overlay.

Changing the property does not touch an overlay that is already running. Moving from SlideAndFade to Fade mid-transition lets the current slide finish, and only the next swap uses the new style. That is the simplest rule to reason about. An immediate cancel happens only through a None swap, which is the case where a lingering overlay would look wrong.

Some comments have to follow the behaviour. The file header says the sequencer draws a slide-and-fade and that the old frame slides right. Both become only the default, so the header should name the three styles and the plain cut. The comment in Draw that lists the slide steps needs to say those values apply to SlideAndFade, and that Fade keeps the step at 0. The arming comment in getNextSequence must mention the 0 step and sit inside the branch that now guards it.

A test should construct the sequencer as the harness does and set the style to Fade. It should drive a sequence to finish and call Update, then Draw a few times and check that _previousSequenceTarget.X never changes while the alpha falls by 10 per Draw. A second case starts a slide-and-fade swap, switches to None and swaps again. It should check that the overlay alpha is 0 right after the second swap. A third confirms the default still produces the 10, 25, 47 offsets.

@@ -1,9 +1,10 @@
 /*
- * Manages a chain of GUI sequences and draws a slide-and-fade transition between them. Update
- * starts the current IGuiSequence on its first frame, runs it, and swaps in its Next() once it
- * reports finished. Draw renders the active sequence into an off-screen target and then copies it
- * to the back buffer. After a swap, the last frame of the old sequence is kept in a second target
- * and overlaid on top, fading and sliding right over later frames. Update should run before Draw
+ * Manages a chain of GUI sequences and draws a transition between them: slide-and-fade by default,
+ * or a fade in place, or a plain cut. Update starts the current IGuiSequence on its first frame,
+ * runs it, and swaps in its Next() once it reports finished. Draw renders the active sequence into
+ * an off-screen target and then copies it to the back buffer. After a swap, the last frame of the
+ * old sequence is kept in a second target and overlaid on top, fading (and, with slide-and-fade,
+ * sliding right) over later frames; a plain cut draws no overlay. Update should run before Draw
  * each frame, so the copy sees the old sequence's last rendered frame.
  */
 using System;
@@ -49,6 +50,30 @@
     bool _copyToPreviousRequired;
 
     /// <summary>
+    /// How the outgoing sequence hands over to the next one.
+    /// </summary>
+    public enum TransitionStyle
+    {
+      /// <summary>
+      /// The old sequence's last frame fades out while sliding right. This is the default.
+      /// </summary>
+      SlideAndFade,
+      /// <summary>
+      /// The old sequence's last frame fades out in place.
+      /// </summary>
+      Fade,
+      /// <summary>
+      /// The new sequence replaces the old one at once, with no overlay.
+      /// </summary>
+      None
+    }
+
+    /// <summary>
+    /// Transition used for later sequence swaps. A transition already running is not changed.
+    /// </summary>
+    public TransitionStyle Transition { get; set; }
+
+    /// <summary>
     /// Both render targets are sized to the back buffer at construction. Loads GUI options and
     /// starts music as side effects.
     /// </summary>
@@ -114,8 +139,9 @@
       spriteBatch.Draw(_currentSequenceTexture, _device.Viewport.Bounds, Color.White);
       if (_previousSequenceColor.A > 0)
       {
-        // Alpha drops by 10 per frame: 255, 245, … 5, then clamps to 0 on the 26th draw. The slide
-        // step runs 10, 15, 22, 33, 49, so X offsets accumulate as 10, 25, 47, 80, 129.
+        // Alpha drops by 10 per frame: 255, 245, … 5, then clamps to 0 on the 26th draw. With
+        // SlideAndFade the slide step runs 10, 15, 22, 33, 49, so X offsets accumulate as 10, 25,
+        // 47, 80, 129. With Fade the step is 0 and stays 0, so the overlay never moves.
         spriteBatch.Draw(_previousSequenceTexture, _previousSequenceTarget, Color.White * (_previousSequenceColor.A / 255f));
         _previousSequenceColor.A = (byte)Math.Max(0, _previousSequenceColor.A - 10);
         _previousSequenceTarget.X += _slideStep;
@@ -153,12 +179,21 @@
 
     void getNextSequence(IGuiSequence currentSequence)
     {
-      // Arms the transition: copy the snapshot, start fully opaque at full-viewport position,
-      // slide step 10.
-      _copyToPreviousRequired = true;
-      _previousSequenceColor = Color.White;
-      _previousSequenceTarget = _device.Viewport.Bounds;
-      _slideStep = 10;
+      if (Transition == TransitionStyle.None)
+      {
+        // Plain cut: no snapshot, and any overlay still fading from an earlier swap is dropped.
+        _copyToPreviousRequired = false;
+        _previousSequenceColor = new Color(0, 0, 0, 0);
+      }
+      else
+      {
+        // Arms the transition: copy the snapshot, start fully opaque at full-viewport position,
+        // slide step 10, or 0 for a fade in place.
+        _copyToPreviousRequired = true;
+        _previousSequenceColor = Color.White;
+        _previousSequenceTarget = _device.Viewport.Bounds;
+        _slideStep = Transition == TransitionStyle.SlideAndFade ? 10 : 0;
+      }
 
       // Next() is called before Dispose so the old sequence can still build its successor. A null
       // result stops all further updates and drawing of sequences.
